When the picture numbering of an indexed stream is faulty, the object list only says that the GOP structure is not ok. It does not say where the numbering first goes wrong, or whether one number is off or thousands are. Someone judging a damaged recording has to search for the place by hand. After the decoder order has been created, the list should also tell which picture is the first faulty one, how many picture numbers are missing and how many are repeated. The existing yes/no answer and the picture order must stay as they are.

CreatePictureDecoderOrder sorts the pictures and then checks that their numbers run on from the first one without a gap or a repeat. It compares each picture's abs_picture_number with firstNumber + i, and at the first mismatch it sets gopStructureOk to false and returns. At that moment the method holds the picture that breaks the run, in p1, and knows by how much the number is off, but it throws both away. GOPStructureOk is all that a caller can read afterwards.

A single bool is thin information for a damaged recording. One lost picture near the end and a stream full of broken GOPs give the same answer. The Picture object already carries its number and its file offset, so handing out the first offending picture tells a caller where to look. Two counts on top of that give an idea of how bad the damage is.

The counts need the loop to run to the end, so the early return has to go. It is not enough to drop the return and keep comparing with firstNumber + i, though. With the sorted numbers 0,1,2,4,5,6 that comparison is off for every picture from the fourth on, although only the number 3 is missing. The opposite also happens: in 0,1,2,4,4,5 the gap and the repeat cancel out, and from the fifth picture on the comparison matches again, so the repeat would go unnoticed. What I want is the step from the previous picture's number to the current one. A step of 1 is fine, 0 is a repeat, and anything larger skips step-1 numbers. A negative step cannot occur, because the list has just been sorted by that number.

The yes/no answer does not change with this. All numbers equal firstNumber + i exactly when every step is 1, so gopStructureOk ends up false for the same lists as before. The first deviation also falls on the same picture under both rules. An empty list still skips the block and a single picture still never enters the loop, so both stay ok with no faulty picture and zero counts.

For 0,1,2,4 the present code stops at the fourth picture and leaves only false. The new code leaves false too, plus the picture numbered 4, one missing number and no repeats. For 0,1,2,4,4,5 the present code again leaves only false, while the new code reports the first picture in sorted order numbered 4, one missing and one repeated number. That second pattern is not exotic. A GOP starts its numbering from the count of pictures before it, so a number lost inside one GOP comes back as a repeat when the next GOP begins. For that reason I word the properties as missing and repeated numbers rather than lost pictures, and I put the effect into the comment at the check.

There are two limits I accept. Numbers missing before the first picture or after the last are not counted, since the check has always started from the first number present. When two pictures share a number, the sort does not promise which of them comes first, so the reported one may be either. A tie-break in the comparison would settle that, but it could alter the order that callers get, and other code reads abs_picture_number to choose copy ranges. I leave the sorting alone.

The method can run more than once on the same list, for instance after a rescan, so the three results have to be cleared at the start, next to where the new ArrayList is created. Otherwise a repaired list would keep its old faulty picture and the counts would add up. The values are exposed as read-only properties beside GOPStructureOk; before the method has run they are null and 0.

A test should build lists by hand with temporal references and pin down a clean run, a gap of more than one number, a plain repeat and the two-GOP case above. It should also call the method twice on a faulty list and expect the same counts both times, and check in every case that GOPStructureOk is true only when both counts are 0.

@@ -350,6 +350,13 @@
 		/// </summary>
 		private ArrayList pictureDecoderOrder;
 		private bool gopStructureOk;
+		/// <summary>
+		/// Details of the numbering check in CreatePictureDecoderOrder; null and 0 when the numbers
+		/// run without a fault.
+		/// </summary>
+		private Picture firstMisnumberedPicture;
+		private int missingPictureNumbers;
+		private int repeatedPictureNumbers;
 
 		public Mpeg2ObjectList()
 		{
@@ -490,6 +497,9 @@
 			// is one entry and counts once.
 			int absOffset = 0,absPicCounter = 0;
 			pictureDecoderOrder = new ArrayList();
+			firstMisnumberedPicture = null;
+			missingPictureNumbers = 0;
+			repeatedPictureNumbers = 0;
 
 			GOP currentGOP = null;
 			Sequence currentSequence = null;
@@ -527,19 +537,35 @@
 				}
 			}
 			// After sorting, the numbers must run from the first one without a gap or a repeat;
-			// 0,1,2,4 fails at the fourth picture and sets gopStructureOk to false.
+			// 0,1,2,4 fails at the fourth picture and sets gopStructureOk to false. Each number is
+			// compared with the one before it, so that every gap and repeat is counted once. A
+			// number lost inside a GOP usually shows up as a repeat too, because the next GOP
+			// starts from the picture count: 0,1,2,4 followed by 4,5.
 			pictureDecoderOrder.Sort();
 			gopStructureOk = true;
 			if(this.pictureDecoderOrder.Count > 0)
 			{
-				int firstNumber = ((Picture)this.pictureDecoderOrder[0]).abs_picture_number;
+				int lastNumber = ((Picture)this.pictureDecoderOrder[0]).abs_picture_number;
 				for(int i=1;i < this.pictureDecoderOrder.Count;i++)
 				{
 					Picture p1 = this.pictureDecoderOrder[i] as Picture;
-					if(p1.abs_picture_number != firstNumber + i)
+					int step = p1.abs_picture_number - lastNumber;
+					lastNumber = p1.abs_picture_number;
+					if(step != 1)
 					{
 						gopStructureOk = false;
-						return;
+						if(firstMisnumberedPicture == null)
+						{
+							firstMisnumberedPicture = p1;
+						}
+						if(step == 0)
+						{
+							repeatedPictureNumbers++;
+						}
+						else
+						{
+							missingPictureNumbers += step-1;
+						}
 					}
 				}
 			}
@@ -548,6 +574,25 @@
 		public bool GOPStructureOk
 		{
 			get {return gopStructureOk;}
+		}
+
+		/// <summary>
+		/// First picture, by number, that does not directly follow the one before it; null when
+		/// GOPStructureOk is true.
+		/// </summary>
+		public Picture FirstMisnumberedPicture
+		{
+			get {return firstMisnumberedPicture;}
+		}
+
+		public int MissingPictureNumbers
+		{
+			get {return missingPictureNumbers;}
+		}
+
+		public int RepeatedPictureNumbers
+		{
+			get {return repeatedPictureNumbers;}
 		}
 
 		internal int PicturesCount
